Several units inventory tests would still pass if the game misbehaved. The sale, leader and shard summon tests never check that the request waits for the player's last tap. The refusal tests never check that the player's data is left alone. The summon test uses 120 shards, so neither exactly 100 nor 99 is covered. Selling with nothing tapped, and selling a team unit together with a spare one, are not covered either. These tests should fail when any of this goes wrong, and every existing check must stay.

These tests drive the sell, leader and summon screens and then read the dialog, the recorded requests and User. Their weakness is the moment at which they look. The sale test reads the confirm text and calls TapDialogOk straight away, so it only learns that a request exists by the end. A game that sends the sale as soon as the sell button is pressed, and shows the dialog anyway, satisfies the checks on both sides of that tap.

The comment in the sale test says that the dialog shows the price before OK sends the sale, but no check covers the second half of that sentence. I let the game run for one second with the dialog open, then require Count("/unitsSell.php") to be 0 and Spare to be still in User.Units. The run matters because a premature request could go out a few frames after the press, and an assertion made at once would miss it.

Take a sale that is sent too early as the example. Under the present lines the text matches, OK is tapped, the reward panel appears and the test goes on. Under the new lines the count is already 1 after the one-second run, so the assertion against 0 fails before OK is touched. With correct behaviour the count is 0 at that point and the rest of the test proceeds as it does now.

The summon flow has the same hole, because SimulateClick is followed directly by TapDialogOk. I put the same pause and zero count between them for "/shardSummon.php". In the leader flow the order is different: the dialog is confirmed first and the tap on the grid comes last. There the check belongs after TapDialogOk and before TapUnit, so that merely opening the grid cannot count as choosing a leader.

The leader flow also needs a starting point. If the unit ending in a2 were already the leader, finding it as the leader afterwards would prove nothing. I therefore assert that User.LeaderUnit.MongoId is something else before the tap. This relies on the stock user having a different leader, which is probably so and has to be checked when the test runs. If it is not so, the failure is useful, because the test then needs another unit.

The shard numbers are the clearest mistake. HundredShardsSummonTheirUnit boots with 120 shards, so its name promises a boundary that its data never touches. Suppose the game compares with "more than 100" instead of "at least 100". With 120 shards the summon still goes through and the present test passes. With exactly 100 shards that game refuses, and the new case fails because the summon never happens.

I considered simply replacing 120 with 100, but that would lose the case of a player who owns more than is needed. A theory with both values keeps the old input and adds the boundary. The present comment expects 0 shards left from 120, which is not 120 minus 100, so the remaining count probably comes from the canned server reply. I leave that expectation alone for both values and only reword the comment so that it is true of each.

The other side of the boundary needs its own refusal. I add a test that boots with 99 shards of unit 5, clicks the icon and expects "Insufficient Shards", no request and 99 shards still in User.Shards. A game whose limit has slipped to 99 passes both summon cases, but it fails here. I keep this apart from the existing refusal because that one goes on to check a different thing, namely that the unit ending in e3 has not turned up in User.Units.

The refusals share a second gap. They check the dialog text and the request count, but a client that drops the unit locally while showing the refusal gets through. For the sale refused with "No units selected" I require the unit ending in a2 to remain in User.Units. For the one refused with "Leader unit cannot be sold!" I require Spare to remain, and to remain the leader. Without these checks, a refusal that still costs the player a unit looks correct.

An empty selection also deserves a test in which nothing is tapped at all. I boot with a spare unit that could be sold, press the sell button and expect "No units selected", a zero count and the spare still owned. Having a sellable unit in the grid matters, because a game that falls back to selling whatever is available would then show the confirm dialog instead and fail on the text.

For team units the refusal alone is thin evidence, since a tap that does nothing at all would look the same. The stronger case taps the team unit and then Spare. The dialog has to quote 100 coins, the price that the sale test gives for Spare alone, and the request has to carry only Spare. If the team unit slips into the selection, unitIds holds two ids and the comparison with the single id fails. This assumes that tapping a team unit leaves the grid usable for the next tap, which still has to be checked.

That mixed sale waits for RewardCollectionPanel rather than for the request count, because the check on User.Units is only meaningful once the reply has been applied. The opening comment of the file also has to change. It says that refusals check only the text and the count, whereas they now also check User, and the flows that send a request now check that none is sent early. Everything uses helpers that these tests already call, together with the theory attributes of xunit.

@@ -1,8 +1,9 @@
 /*
  * Tests for selling units, choosing the leader and summoning from shards, run through UnitsPanel's
  * buttons and the inventory grid. Successful flows wait for a request or a panel, then check the
- * request body and the changed User. Refusals run for a fixed time, then check the dialog text and
- * that the request count is still zero.
+ * request body and the changed User. They also check that nothing is sent before the player's last
+ * tap. Refusals run for a fixed time, then check the dialog text, that the request count is still
+ * zero and that User has not changed.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,9 @@
 		Press("_sellBtn");
 		// The confirm dialog must show the price before OK sends the sale.
 		Assert.Equal("Sell the selected units for 100 coins?", DialogPanel.Instance.DialogBoxText.text);
+		Run(1f);
+		Assert.Equal(0, Count("/unitsSell.php"));
+		Assert.Contains(User.Units, u => u.MongoId == Spare);
 		TapDialogOk();
 		// Reference is checked first, so Instance is read only once the panel exists.
 		RunUntil(() => RewardCollectionPanel.Reference != null && RewardCollectionPanel.Instance.IsShowing);
@@ -45,6 +49,40 @@
 
 		Assert.Equal("No units selected", DialogPanel.Instance.DialogBoxText.text);
 		Assert.Equal(0, Count("/unitsSell.php"));
+		Assert.Contains(User.Units, u => u.MongoId == "5f0a000000000000000000a2");
+	}
+
+	[Fact]
+	public void SellRefusesWhenNothingIsTapped()
+	{
+		// The spare unit could be sold, but it is never tapped.
+		BootWith(u => AddUnit(u, Spare, 5, 0));
+		OpenUnits("SellBtn");
+
+		Press("_sellBtn");
+		Run(1f);
+
+		Assert.Equal("No units selected", DialogPanel.Instance.DialogBoxText.text);
+		Assert.Equal(0, Count("/unitsSell.php"));
+		Assert.Contains(User.Units, u => u.MongoId == Spare);
+	}
+
+	[Fact]
+	public void SellLeavesATeamUnitOutOfTheSale()
+	{
+		BootWith(u => AddUnit(u, Spare, 5, 0));
+		OpenUnits("SellBtn");
+
+		TapUnit(UnitsInventoryPanel.Instance.UnitSelectionGrid, "5f0a000000000000000000a2");
+		TapUnit(UnitsInventoryPanel.Instance.UnitSelectionGrid, Spare);
+		Press("_sellBtn");
+		// 100 is the price of the spare unit alone.
+		Assert.Equal("Sell the selected units for 100 coins?", DialogPanel.Instance.DialogBoxText.text);
+		TapDialogOk();
+		RunUntil(() => RewardCollectionPanel.Reference != null && RewardCollectionPanel.Instance.IsShowing);
+
+		Assert.Equal(new[] { Spare }, LastRequest("/unitsSell.php")["unitIds"].ToObject<string[]>());
+		Assert.Contains(User.Units, u => u.MongoId == "5f0a000000000000000000a2");
 	}
 
 	[Fact]
@@ -59,6 +97,8 @@
 		Run(1f);
 
 		Assert.Equal("Leader unit cannot be sold!", DialogPanel.Instance.DialogBoxText.text);
+		Assert.Contains(User.Units, u => u.MongoId == Spare);
+		Assert.Equal(Spare, User.LeaderUnit.MongoId);
 		Assert.Equal(0, Count("/unitsSell.php"));
 	}
 
@@ -69,6 +109,10 @@
 		Press("LeaderUnitBtn");
 		// The leader button opens a dialog that must be confirmed before the grid takes a tap.
 		TapDialogOk();
+		// Opening the grid must not choose a leader by itself.
+		Run(1f);
+		Assert.Equal(0, Count("/unitsSetLeader.php"));
+		Assert.NotEqual("5f0a000000000000000000a2", User.LeaderUnit.MongoId);
 
 		TapUnit(UnitsInventoryPanel.Instance.UnitSelectionGrid, "5f0a000000000000000000a2");
 		RunUntil(() => Count("/unitsSetLeader.php") > 0);
@@ -80,14 +124,19 @@
 		Assert.False(UnitsInventoryPanel.Instance.IsShowing);
 	}
 
-	[Fact]
-	public void HundredShardsSummonTheirUnit()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(120)]
+	public void HundredShardsSummonTheirUnit(int shards)
 	{
-		// 120 shards of unit number 5; the test expects 0 left after the summon.
-		BootWith(u => u["Shards"] = new Newtonsoft.Json.Linq.JObject { ["5"] = 120 });
+		// Shards of unit number 5, 100 being just enough; the test expects 0 left after either summon.
+		BootWith(u => u["Shards"] = new Newtonsoft.Json.Linq.JObject { ["5"] = shards });
 		OpenUnits("ShardBtn");
 
 		Icons(UnitsInventoryPanel.Instance.UnitSelectionGrid)[0].UIItem.SimulateClick();
+		// The click only opens the dialog; the summon must wait for OK.
+		Run(1f);
+		Assert.Equal(0, Count("/shardSummon.php"));
 		TapDialogOk();
 		RunUntil(() => SummonAnimationPanel.Reference != null && SummonAnimationPanel.Instance.IsShowing);
 
@@ -109,5 +158,21 @@
 
 		Assert.Equal("Insufficient Shards", DialogPanel.Instance.Title.text);
 		Assert.Equal(0, Count("/shardSummon.php"));
+		Assert.DoesNotContain(User.Units, u => u.MongoId == "5f0a000000000000000000e3");
+	}
+
+	[Fact]
+	public void NinetyNineShardsCannotSummon()
+	{
+		// One shard short of the hundred that a summon needs.
+		BootWith(u => u["Shards"] = new Newtonsoft.Json.Linq.JObject { ["5"] = 99 });
+		OpenUnits("ShardBtn");
+
+		Icons(UnitsInventoryPanel.Instance.UnitSelectionGrid)[0].UIItem.SimulateClick();
+		Run(1f);
+
+		Assert.Equal("Insufficient Shards", DialogPanel.Instance.Title.text);
+		Assert.Equal(0, Count("/shardSummon.php"));
+		Assert.Equal(99, User.Shards["5"]);
 	}
 }
